When a release changes a view's built-in pivot grid layout, users whose saved layout is just the old default keep seeing the old arrangement. They should get the new default automatically, while layouts that users really changed stay as they saved them.

Initialize compares the stored default with gridLayout, the layout the view has just built, and overwrites the default when they differ. It then reads the layout saved under layoutProperty and, as the header says, applies any saved user layout. The saved value is never compared with the default being replaced. A user who stored the grid without rearranging it therefore has a copy of the old default saved, and that copy wins over the new one.

The moment to notice this is inside the branch that replaces the default, because defaultLayout still holds the previous value there. If the saved layout equals it, I store gridLayout under layoutProperty as well. Merely skipping the saved layout for this one opening would not be enough: the next time, the stored default is already the new one, so the old copy would pass for a customised layout. Discarding every saved layout whenever the default changes would be simpler, but it would throw away real user arrangements. The manager is registered as a single instance, but it needs no state of its own, since both values are in the settings.

Take a stored default "A", a saved layout "A" and a built layout "B". Today the default becomes "B" and the saved "A" is still applied; with the change both settings become "B", and the later read returns "B". With a saved layout "C", the default becomes "B" and "C" is kept, as now. I compare the saved layout ordinally, because a culture-aware match could treat a slightly different string as untouched.

A blank saved layout stays blank, and a blank previous default can't match a non-blank saved one. A user who deliberately saved the old default can't be told apart from one who never changed it, and also moves on. Tests should pin the "A"/"A"/"B" and "A"/"C"/"B" cases, plus an unchanged default causing no write. It still has to be checked that reading the layout back after applying it gives the same string; otherwise the match would be missed and today's behaviour would remain.

@@ -2,8 +2,9 @@
  * Saves and reapplies a pivot grid's layout string, produced and consumed by
  * PivotGridLayoutHelper, either into a layout model passed in by the view or into user settings
  * through the injected provider. Initialize records the pivot grid's freshly built layout as the
- * default and then applies any saved user layout. Store saves the current layout under a settings
- * property, and Restore reapplies the recorded default.
+ * default and then applies any saved user layout. When the default has changed and the saved
+ * layout is still the previous default, the saved layout is moved to the new default first. Store
+ * saves the current layout under a settings property, and Restore reapplies the recorded default.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,6 +52,16 @@
             if (string.IsNullOrWhiteSpace(defaultLayout) || string.Compare(defaultLayout, gridLayout, StringComparison.InvariantCulture) != 0)
             {
                 _userSettingsProvider.StoreSetting(defaultLayoutProperty, gridLayout);
+
+                // A saved layout identical to the previous default was not customised by the user,
+                // so it follows the default. The comparison is ordinal, so that any difference
+                // counts as a customisation and is kept.
+                var savedLayout = _userSettingsProvider.GetSetting(layoutProperty);
+
+                if (!string.IsNullOrWhiteSpace(savedLayout) && string.Equals(savedLayout, defaultLayout, StringComparison.Ordinal))
+                {
+                    _userSettingsProvider.StoreSetting(layoutProperty, gridLayout);
+                }
             }
 
             var layout = _userSettingsProvider.GetSetting(layoutProperty);
